The shell layer component accepts values that no layer can use and passes them on silently. A Type, S11, S22 or S12 integer that matches no option still ends up in the layer, and so does a thickness of zero or below, or an integration point count below one. The mistake then surfaces far from its cause. Each of these should raise an error on the component, naming the layer and the offending value, and give no output for that layer. The unrecognised material error should also name the layer, what was received and what is accepted. Valid inputs must behave as today.

The weakness is clearest in the three directional behaviours. Each of S11, S22 and S12 is assigned from a cast of iType to e.MaterialBehaviour, wrapped in a try with an empty catch. That reads as protection against a bad integer, but in C# an explicit cast from int to an enum does not fail when the number has no matching member. It simply produces an enum value without a name. So the catch does not do the job it seems to be there for, and a wrong number goes straight into the layer.

Type has the same hole without even the appearance of a guard: the object initialiser casts iType to e.ShellType directly. Thickness and the integration point count are also taken as they come. The thickness is only required to be present, then multiplied by the scale and handed to the constructor, and nip is assigned whenever it is read. It is possible that the constructor or the property setters check something, which is worth confirming, but nothing in this method relies on that or tells the user about it.

Take a layer named L1 with thickness 0.05, offset 0.1, material C30 and Type 99. Today the initialiser stores (e.ShellType)99, the method carries on, and a wrapped layer reaches output 0 with no message from this code. Assuming 99 is not a member of the enum, which is almost certain, the new check stops right after Type is read and reports that for Layer 'L1' Type 99 is not an option, followed by the options that do exist. No layer is output for that item.

A second example is the same layer with a valid Type and an S22 of -5. At present the cast succeeds, the catch never fires, and l.S22 holds -5. With the check in place S11 is assigned as before, then S22 is refused by name and value, and DA.SetData is never reached. Whoever wired the input sees the cause on the component that owns it, instead of chasing an odd behaviour number in a model later on.

The enum check belongs in one small generic helper, since four inputs need it for two enum types. It converts the integer with Enum.ToObject and asks Enum.IsDefined about the converted value. Passing the converted value rather than the raw int matters a little: IsDefined throws if it is given an integer whose type differs from the enum's underlying type, and this way the helper does not depend on how the enums are declared. The text for the valid options comes from ggGHBasic.createOptionString, so the error lists them in the form that helper already produces.

An alternative is to compare the integer with the number of enum names. That would hard-wire the assumption that members run from zero without gaps, whereas IsDefined asks the enum itself. Another is to fall back to the constructed behaviour and add a warning. I prefer an error with no output, because a fallback still yields a layer the user did not ask for, and the material branch already treats an unusable input as an error followed by a return.

For thickness I test that it is not greater than zero, written as a negation so that NaN is refused along with zero and negative numbers. A plain comparison for zero or less would let NaN through. The check runs on the raw input before scaling, so the number in the message is the one the user typed and not a converted one. Offset gets no such check, because it is measured from the middle and may properly be negative or zero.

The integration point count only needs a lower bound of one. I see no basis here for an upper limit, so I do not invent one. The check sits inside the existing if, which keeps the present behaviour when the input is not read: the layer keeps whatever count it was constructed with, and the local nip of 0 never triggers the error.

The messages need the layer name. The component is likely to be fed lists, in which case the method runs once per item and a message such as "Type 99 is not an option" leaves the user hunting through the list. A second helper prefixes the name that has already been read. The material error goes through it too, because "Input GH_StructMaterial not recognised" says neither what arrived nor that a material name is also accepted. Adding ob.TypeName and the two accepted forms answers both, and ob is non-null there since CastTo has just been called on it.

Removing the inner try blocks has one side effect to consider. If a setter for S11, S22 or S12 ever threw, the empty catch would hide it, whereas now it reaches the method's outer catch for Exception. I think that is the better outcome, since a swallowed failure would leave a behaviour unset without a word. Most likely these are plain properties and the situation never arises.

Existing use has to stay intact. A test in the program solves this component with L1, 0.05, 0.1, Type 1, a null for the integration points and the text C30, then unwraps the layer. The thickness is positive, the null count either is not read or takes its default of 2, and the text goes through the cast. Type 1 passes as long as it is a defined member of e.ShellType, and the initial value 0 of iType should be one as well. Both are probably so, but I want to check them against the enum because the new check depends on it.

Tests should pin each refusal: an undefined Type, an undefined value for each of the three behaviours, thickness at 0 and below, and a count of 0. Each should yield no layer and an error containing the layer name and the value. On the accepting side, a count of 1, a small positive thickness and a negative offset should still give a layer, and every defined member of both enums should pass. An unsupported material should give an error that names the type received.

@@ -4,7 +4,8 @@
  * outputs the layer wrapped as GH_ShellMaterialLayer, the item type that ggCreateProp2dLayers
  * takes as a list. Name, thickness, offset and material are required, and the other inputs fall
  * back to their defaults. Thickness and offset are scaled by mScaleFromCAD, while angle and
- * integration points pass through unchanged.
+ * integration points pass through unchanged. A thickness that is not above zero, fewer than one
+ * integration point, or an integer that matches no option raises an error and gives no output.
  */
 using System;
 using Grasshopper.Kernel;
@@ -54,10 +55,20 @@
         if (!(DA.GetData(1, ref thickness) && DA.GetData(2, ref offset)))
           return;
 
+        // Written as a negation so that NaN is refused as well.
+        if (!(thickness > 0))
+        {
+          AddLayerError(name, "Thickness is " + thickness + ", but must be greater than 0");
+          return;
+        }
+
         int iType = 0;
         int nip = 0;
         // iType sets the layer's type, then is reused for the S11, S22 and S12 reads.
         DA.GetData(3, ref iType);
+        e.ShellType shellType;
+        if (!TryGetOption(name, "Type", iType, out shellType))
+          return;
         IGH_Goo ob = null;
         // Material at input 5 is read before nip at input 4 because the layer constructor needs
         // the material name.
@@ -75,52 +86,51 @@
         {
           if (!ob.CastTo(out matname))
           {
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input GH_StructMaterial not recognised");
+            AddLayerError(name, "Material of type " + ob.TypeName + " not recognised, use a GH_StructMaterial or a material name");
             return;
           }
         }
         double scale = SolviFen.SolviFen.mScaleFromCAD;
         // The constructor takes offset before thickness, the reverse of the input order. With a
         // scale of 0.001, thickness 200 and offset -100 become 0.2 and -0.1.
-        e l = new e(name, offset * scale, thickness * scale, matname) { Type = (e.ShellType)iType };
+        e l = new e(name, offset * scale, thickness * scale, matname) { Type = shellType };
         // nip, angle and directional overwrite the layer's values only when read. Since these
         // inputs carry defaults of 2, 0 and true, they are normally read.
         if (DA.GetData(4, ref nip))
+        {
+          if (nip < 1)
+          {
+            AddLayerError(name, "Number of Integration Points is " + nip + ", but must be at least 1");
+            return;
+          }
           l.NumIntegrationPoints = nip;
+        }
         double angle = 0;
         if (DA.GetData(6, ref angle))
           l.MaterialAngle = angle;
         bool directional = true;
         if (DA.GetData(7, ref directional))
           l.Directional = directional;
+        e.MaterialBehaviour behaviour;
         // iType still holds the type value at this point. If input 8 is not read, S11 is left as
         // constructed, because the assignment sits inside the if.
         if (DA.GetData(8, ref iType))
         {
-          try
-          {
-            l.S11 = (e.MaterialBehaviour)iType;
-          }
-          catch (Exception)
-          { }
+          if (!TryGetOption(name, "S11", iType, out behaviour))
+            return;
+          l.S11 = behaviour;
         }
         if (DA.GetData(9, ref iType))
         {
-          try
-          {
-            l.S22 = (e.MaterialBehaviour)iType;
-          }
-          catch (Exception)
-          { }
+          if (!TryGetOption(name, "S22", iType, out behaviour))
+            return;
+          l.S22 = behaviour;
         }
         if (DA.GetData(10, ref iType))
         {
-          try
-          {
-            l.S12 = (e.MaterialBehaviour)iType;
-          }
-          catch (Exception)
-          { }
+          if (!TryGetOption(name, "S12", iType, out behaviour))
+            return;
+          l.S12 = behaviour;
         }
         DA.SetData(0, new GH_ShellMaterialLayer(l));
       }
@@ -132,6 +142,26 @@
 
     }
     /// <summary>
+    /// Reports an error on the component that says which layer it belongs to.
+    /// </summary>
+    private void AddLayerError(string layerName, string problem)
+    {
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Layer '" + layerName + "': " + problem);
+    }
+    /// <summary>
+    /// Converts an integer input to an option of the enum T. A value that T does not define is
+    /// reported as an error that lists the options, and false is returned.
+    /// </summary>
+    private bool TryGetOption<T>(string layerName, string inputName, int value, out T option) where T : struct
+    {
+      // Converting an integer to an enum does not fail for an undefined value, so it is checked here.
+      option = (T)Enum.ToObject(typeof(T), value);
+      if (Enum.IsDefined(typeof(T), option))
+        return true;
+      AddLayerError(layerName, inputName + " " + value + " is not an option, use " + ggGHBasic.createOptionString(Enum.GetNames(typeof(T))));
+      return false;
+    }
+    /// <summary>
     /// The single output at index 0 carries the layer set in SolveInstance.
     /// </summary>
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
